Quick taps on the HUD's head and chat buttons can each ask for a panel, so a double tap, or a tap on both, can stack modals that never close by themselves. We want the HUD to ask for only one panel per burst of taps. Once either button has asked for its panel, further clicks on both should be ignored for half a second of real time, or until the HUD is shown again, whichever comes first. Ignored clicks must not prolong the wait. Each button should otherwise open the same panel with the same options as today.

The two HUD buttons arrive as strings, and each one leads straight to a handler that builds a message argument and sends an `LJMsgUIShow`. Nothing in either handler remembers that a panel was just asked for. Two "ChatBtnClickEvent" strings in quick succession therefore produce two show messages for chat, and a head click followed at once by a chat click produces one message for each panel.

That matters because of what the messages ask for. Both set `IsModel` to true and `IsCloseAuto` to false, so every panel opened this way is a modal the player has to dismiss. A nervous double tap on a touch screen is common, and two fingers can land on both buttons. The UI side may drop a repeat for a panel that is already open, but that still has to be checked, and it would probably not help when the two requests name different panels. The HUD is the place that knows both clicks came from the same burst, so I want the rule here.

The rule I settle on is that the first click wins. When a request goes out, the HUD records that fact and the time, and any later click from either button is dropped until half a second has passed. One shared record is important: with a separate timer per button, head followed by chat would still stack two modals. Letting the last click win would require withdrawing a message already sent, and I see no means of doing that here.

I considered locking the buttons until the opened panel reports that it has closed. That would be the exact answer, but the handler for base messages deals only with the HUD's own show and hide, and I know of no closing notice for the other panels that I could rely on. If such a notice failed to arrive once, both buttons would be dead for good. A short time limit always recovers by itself, which is the safer failure for the two buttons.

The clock has to be real time. `Time.time` stands still when a game sets its time scale to zero, and a HUD click during such a pause would then leave the buttons blocked until the game ran again. `Time.realtimeSinceStartup` keeps going regardless of the scale, and `UnityEngine` is probably imported already, as the file works with transforms. Half a second is a judgement: long enough to absorb a double tap, short enough that a deliberate second press is rarely lost.

The HUD being shown again should end the wait early. At that moment the player has come back to the HUD, so the next tap is a fresh intention and not the tail of the previous burst. The `PanelShow` case is the natural place, ahead of the guide check, because the reset must happen whether or not guidance is active. I leave `PanelHide` alone on purpose: if opening a modal hides the HUD, clearing the record there could let through a second click that was already on its way.

Take a head click at 10.0 seconds and a chat click at 10.1. Under the present lines the first sends a message for `CharState` and the second sends one for `Chat`, so two modals are requested. Under the new lines the first is sent and 10.0 is recorded; the second finds about 0.1 seconds elapsed, which is below 0.5, and returns without sending anything.

The boundary follows from the strict comparison. A chat click at 10.5, after that same head click, sees exactly 0.5 elapsed, which is not less than the interval, so its message goes out and 10.5 becomes the new recorded time. A dropped click at 10.1 or 10.3 changes nothing, because the time is written only on the path that sends. If dropped clicks refreshed it, somebody tapping steadily could keep the buttons shut indefinitely.

The head button has its own earlier exit, when `ToggleAniAliasing` differs from `lastAniAliasing`. That check stays in front of the shared request, so a head click refused for that reason does not start the wait, and a chat click right after it still opens chat. Putting the check after the record would make a refused head click silently block chat as well.

With the rule shared, the sending code should be shared too, otherwise the check and the record would be written twice and could drift apart. Apart from the panel id and the head button's earlier check, the one real difference between the handlers is the blurred background: chat sets `IsShowBlurBg` to true, while the head handler never touches it. I do not know the default of that member, so the common method assigns it only when blur is wanted, instead of writing false for the character panel. The panel id keeps its cast through byte to ushort at each call, so the same number reaches the message.

The record is written before `SendMessage` is called. If the message is handled immediately and that handling causes a `PanelShow` for the HUD, the reset then lands after the record and holds; written the other way round, the record would overwrite it. A boolean goes with the time so that a first click very soon after startup is not mistaken for one that follows a request at time zero. The limitation I accept is a player who closes a panel within half a second without the HUD being shown again: a tap in what remains of the interval is ignored.

A test should count the messages sent to `MsgTarget.UI`. It should pin down that two chat clicks together give one message, that head then chat gives only `CharState`, that a click after the interval passes even when dropped clicks came in between, and that a `PanelShow` between two quick clicks lets both through. It should also check that a head click refused by the anti-aliasing comparison leaves chat free, and that only the chat message asks for blur. The comments that describe the buttons need to mention the wait, since a recognised button event can now do nothing for this reason.

@@ -1,7 +1,9 @@
 /*
  * Handles the HUD panel's messages. On show it refreshes the guide's screen target if guidance is
  * active. String events from the head and chat buttons open the character-state and chat panels as
- * modals that do not close automatically.
+ * modals that do not close automatically. After either button has asked for its panel, further
+ * clicks on both are ignored for a short time or until the HUD is shown again, so that quick taps
+ * do not stack modals.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,18 @@
 	/// </summary>
 	public class LJUILogicHud : LJUILogic
 	{		
+		/// <summary>
+		/// Seconds after a panel request during which further button clicks are ignored.
+		/// </summary>
+		private const float PanelRequestInterval = 0.5f;
+		
 		private LJUIPanelHud _hudPanel = null;
+		
+		// Set once a button has asked for a panel, cleared when the HUD is shown.
+		private bool _hasPanelRequest = false;
+		
+		// Real time of the last panel request. Only meaningful while _hasPanelRequest is true.
+		private float _panelRequestTime = 0f;
 		
 		public LJUILogicHud (byte id, LJUIPanel panel) : base(id, panel)
 		{
@@ -59,6 +72,9 @@
 			{
 				case LJUIDefine.PanelBaseMessage.PanelShow:
 					{
+						// The player is back at the HUD, so the next click is a new request.
+						_hasPanelRequest = false;
+						
 						if (LJGlobal.isGuider && LJGlobal.guiderTargetObj != null)
 						{
 							LJGame.Instance.SendMessage (this, MsgTarget.Guide, new LJMsgGuiderSetScreen (LJGlobal.guiderTargetObj.transform, false));
@@ -70,9 +86,17 @@
 			}
 		}
 		
+		// Real time is used so that the wait also ends while the game is paused.
+		private bool IsPanelRequestRecent ()
+		{
+			return _hasPanelRequest
+				&& Time.realtimeSinceStartup - _panelRequestTime < PanelRequestInterval;
+		}
+		
 		private void ProcessPanelMessage (string message)
 		{
-			// Any string other than the two button events does nothing.
+			// Any string other than the two button events does nothing. A button event is ignored
+			// too while an earlier panel request is still recent.
 			if (message.CompareTo ("HeadBtnClickEvent") == 0)
 			{
 				OnHeadBtnClick ();
@@ -81,6 +105,35 @@
 			{
 				OnChatBtnClick ();
 			}
+		}
+		
+		/// <summary>
+		/// Asks the UI to open a panel as a modal that does not close automatically. Does nothing
+		/// while an earlier request from either button is still recent.
+		/// </summary>
+		private void RequestModalPanel (ushort panelId, bool isShowBlurBg)
+		{
+			if (IsPanelRequestRecent ())
+			{
+				return;
+			}
+			
+			// Recorded before sending, so that a PanelShow raised while the message is handled
+			// can still clear it.
+			_hasPanelRequest = true;
+			_panelRequestTime = Time.realtimeSinceStartup;
+			
+			LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg ();
+			arg.IsModel = true;
+			arg.IsCloseAuto = false;
+			
+			// Not assigned when blur is not wanted, so the argument keeps its own default.
+			if (isShowBlurBg)
+			{
+				arg.IsShowBlurBg = true;
+			}
+			
+			LJGame.Instance.SendMessage (this, MsgTarget.UI, new LJMsgUIShow (panelId, arg));
 		}
 		
 		private void OnHeadBtnClick()
@@ -92,25 +145,15 @@
 				return;	
 			}	
 			
-			LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg ();
-			
-			arg.IsModel = true;
-			arg.IsCloseAuto = false;
-			
 			// The panel id is narrowed to byte before being widened to ushort, so only its low 8
 			// bits reach the message.
-			LJGame.Instance.SendMessage (this, MsgTarget.UI, new LJMsgUIShow ((ushort)(byte)LJUIDefine.PanelId.CharState, arg));
+			RequestModalPanel ((ushort)(byte)LJUIDefine.PanelId.CharState, false);
 		}
 		
 		private void OnChatBtnClick()
 		{
-			LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg ();
-			arg.IsModel = true;
-			arg.IsCloseAuto = false;
 			// Unlike the character panel, chat opens over a blurred background.
-			arg.IsShowBlurBg = true;
-			
-			LJGame.Instance.SendMessage (this, MsgTarget.UI, new LJMsgUIShow ((ushort)(byte)LJUIDefine.PanelId.Chat, arg));
+			RequestModalPanel ((ushort)(byte)LJUIDefine.PanelId.Chat, true);
 		}
 	}
 }
